The single player menu tests each pin one hand-picked case. Shading is checked at one progress value on three planets. The row position is checked only at index 1. The locked-planet error is checked only for index 3 at progress 2. Nothing covers what a saved player sees on Mercury, what happens if the skip key is pressed late in the story, what Escape does after sliding, or whether the cap of 7 survives a new manager. These are the rules players meet every time, so they need coverage across the whole row and several progress values. None of the existing checks may be weakened.

The file drives the Menu scene with key presses only. `LevelSelect(progress)` saves the progress, builds the menu through `SinglePlayerMenuLayout.Menu()`, and presses Return twice. `Slide` presses an arrow key and waits on `ls.nav.canUse`. The tests then read colours, positions, the boss and the loaded level name. Each rule the comments describe is exercised at exactly one point.

The first test checks shading only at progress 2. It asserts planet 2 at alpha 1, planet 3 at 0.75, and the name of planet 7 at red 0.25. Its comment states a general rule: progress opens planets 0 to progress, and the names of all locked planets are darkened. The locked planets between 3 and 7 are never looked at. Progress 0, where only Mercury is open, is never looked at, and neither is progress 7, where nothing is locked.

I want one parameterised case over progress values 0, 2, 5 and 7. It walks all eight planets. Every planet up to the progress must be at alpha exactly 1. Every planet after it must be faded below 1, and its name must be at red 0.25. I only assert "below 1" for the faded planets. The present lines give 0.75 for planet 3 at progress 2, and they say nothing about planets further out. For progress 2 the loop checks planets 0, 1 and 2 at 1, and planets 3 to 7 below 1 with red names. For progress 7 it checks all eight at 1 and no names.

Row position is checked once, at index 1, where x is -3. The layout comment says the buttons sit 3 apart from x 0 to 21, so index i should leave the row at -3 times i. A theory over indices 0, 3 and 7 pins the start, a middle stop and the far end, which is -21. I also want a case that slides right five times and back left five times. It should end at x 0, and Return there should choose Mercury. This shows that sliding back lands exactly on the origin.

Several cases need "open the level select and slide right n times". A small helper `LevelSelectAt(progress, index)` wraps `LevelSelect` and `Slide`, which keeps the new cases short. I leave the existing tests as they are rather than reworking them onto it. Their step-by-step shape documents the flow, and rewriting them would change nothing they check.

The locked-planet error is checked only for index 3 at progress 2. A theory over the pairs (0, 1), (0, 7), (4, 5) and (6, 7) covers several cases. Two pick the planet just past the progress, one picks the farthest locked planet from an empty save, and one picks the last planet when only Pluto is locked. Each must show the same error text and leave the boss at Mercury. Beyond what the existing test asserts, I also check three things: the menu is still there, no level has loaded, and canPause is still false.

The BossBattle test shows that a fresh manager refuses to pause until canPause is set, so false is the starting state. The first test shows that choosing an open planet sets it. Choosing a locked planet probably must not set it, because nothing else happens in that case. For progress 0 and index 1, the present code is expected to show "You haven't unlocked this planet yet!" and keep Mercury. The new case asserts exactly that, plus the unchanged canPause and loaded level.

The error times out between 115 and 125 frames after the press. Nothing checks that choosing the locked planet again brings it back. If the panel only ever created the message once, a player would get no feedback on a second try. One case chooses index 2 at progress 0, waits 125 frames, and asserts that the first message is gone. It then presses Return again and reads a fresh `ErrorMessage` with the same text, with the boss still at Mercury.

Escape is covered only straight after the error, with the row at index 3. A separate case slides to index 4 at progress 7 and presses Escape. It expects the TitleScreen panel with secondaryNav usable and the menu kept, as the existing test does. It also expects the boss still at Mercury, canPause false and no level loaded. Leaving the level select must not count as a choice.

The story text comment says that with progress 0, Return on the first planet opens the scrolling text "instead of loading Shoot directly". That implies a saved player skips the story, but only the progress 0 path is tested. A case with progress 1 presses Return on Mercury. The current panel must not be ScrollingText_Panel, the boss must be Mercury, and canPause must be set. Once the menu is gone, `Theme()` must be null, since the theme never starts on this path and `CurrentSource` can return null, as the QWE test relies on. The level must be Shoot. I also add the row returning to Mercury at progress 7 followed by Return. It must load Shoot as well, which is consistent with the direct path.

The skip key is tested only right after the text opens, with the scroll under 10%. A player who reads half the story and then skips is the more common case. The new case runs until the scroll passes 0.5 and asserts that the theme is playing. It then presses Return. The menu must be gone at once, the scroll must still be under 0.91 (the point where it would load on its own), the theme must be stopped, and Shoot must be loaded.

For pausing, the BossBattle test checks the refusal and the overlay's scale and position, but never unpauses. The first-scene test toggles only once. A BossBattle case presses P three times. The first press pauses and creates the overlay. The second resumes and destroys that overlay. The third pauses again with a fresh overlay at unit scale. This pins that the overlay is rebuilt rather than reused from a stale reference.

The last test checks the forward-only rule and the cap in memory, and in PlayerPrefs only for the value 7. I add two checks. After saving 2 on top of 5, PlayerPrefs must still hold 5, not just the in-memory value. After QWE with no menu, a restarted manager must report 7, so the cap is what comes back from storage. Then I call SaveProgress(4) on the restarted manager, and PlayerPrefs must still hold 7. This shows the forward-only rule also applies to a value that was read back rather than written in the same session. These checks extend the test; every existing assertion stays.

Nothing here changes `SinglePlayerMenuLayout`, the `Key` constant, or any public name, so other users of the layout are unaffected. The header comment gains one sentence saying the level select checks are repeated across progress values and indices. The new theories use `Theory` and `InlineData` from the Xunit namespace, which the file already imports.

@@ -3,7 +3,8 @@
  * the story text and its theme, the pause overlay, and saved progress. SinglePlayerMenuLayout
  * builds the menu in code, and the tests steer it only with key presses, waiting on nav.canUse or
  * on frame counts between steps. Progress is stored under a PlayerPrefs key and read back by a
- * fresh GameManager, so Restart shows what survives a new manager.
+ * fresh GameManager, so Restart shows what survives a new manager. Theories repeat the level
+ * select checks across several progress values and planet indices, not just one hand-picked case.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +80,15 @@
         }
     }
 
+    // Opens the level select with the given progress and slides right until the given index is
+    // in the middle.
+    LevelSelectPanel LevelSelectAt(int progress, int index)
+    {
+        LevelSelectPanel ls = LevelSelect(progress);
+        Slide(ls, KeyCode.RightArrow, index);
+        return ls;
+    }
+
     ScrollingTextPanel StoryText()
     {
         // With progress 0 only the first planet is open, and Return on it opens the scrolling
@@ -128,6 +138,55 @@
         Assert.Equal("Shoot", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void EveryPlanetUpToTheProgressIsOpenAndEveryLaterNameIsDarkened(int progress)
+    {
+        LevelSelectPanel ls = LevelSelect(progress);
+        // Planets 0 to progress show at full alpha; every planet after them is faded below it and
+        // has its name darkened to red 0.25.
+        for (int i = 0; i < 8; i++)
+        {
+            if (i <= progress)
+            {
+                Assert.Equal(1f, ls.planets[i].color.a);
+            }
+            else
+            {
+                Assert.True(ls.planets[i].color.a < 1f);
+                Assert.Equal(0.25f, ls.planetNames[i].color.r);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void SlidingRightMovesTheRowThreeUnitsLeftPerPlanet(int index)
+    {
+        // The row starts at 0 on Mercury and ends at -21 on Pluto.
+        LevelSelectPanel ls = LevelSelectAt(7, index);
+        Assert.Equal(-3f * index, ls.moveableObject.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void SlidingBackLeftReturnsTheRowToMercury()
+    {
+        // Five steps right and five back leave the row exactly at 0, and Return there picks
+        // Mercury; with progress saved it loads Shoot directly.
+        LevelSelectPanel ls = LevelSelectAt(7, 5);
+        Slide(ls, KeyCode.LeftArrow, 5);
+        Assert.Equal(0f, ls.moveableObject.transform.localPosition.x);
+        Press(KeyCode.Return);
+        Assert.Equal(P.Mercury, GameManager.Instance.boss);
+        RunUntil(() => menu == null);
+        Assert.Equal("Shoot", Application.loadedLevelName);
+    }
+
     [Fact]
     public void LockedPlanetShowsTheErrorForTwoSecondsAndEscapeGoesBack()
     {
@@ -149,6 +208,55 @@
         MenuController mc = GameManager.Instance.controller;
         Assert.Equal("TitleScreen", mc.panelManager.CurrentPanel.name);
         Assert.True(mc.secondaryNav.canUse && menu != null);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 7)]
+    [InlineData(4, 5)]
+    [InlineData(6, 7)]
+    public void EveryPlanetBeyondTheProgressShowsTheErrorAndKeepsMercury(int progress, int index)
+    {
+        // A locked choice shows the error and changes nothing else: no boss, no pausing, the menu
+        // stays and no level loads.
+        LevelSelectAt(progress, index);
+        Press(KeyCode.Return);
+        ErrorMessage error = menu.GetComponentInChildren<ErrorMessage>();
+        Assert.Equal("You haven't unlocked this planet yet!", error.text.Text);
+        Assert.Equal(P.Mercury, GameManager.Instance.boss);
+        Assert.False(GameManager.Instance.canPause);
+        Assert.True(menu != null);
+        Assert.Equal("", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheErrorComesBackWhenTheLockedPlanetIsChosenAgain()
+    {
+        // Once the first error has gone, choosing the same locked planet shows a fresh one.
+        LevelSelectAt(0, 2);
+        Press(KeyCode.Return);
+        ErrorMessage first = menu.GetComponentInChildren<ErrorMessage>();
+        Frames(125);
+        Assert.True(first == null);
+        Press(KeyCode.Return);
+        ErrorMessage second = menu.GetComponentInChildren<ErrorMessage>();
+        Assert.Equal("You haven't unlocked this planet yet!", second.text.Text);
+        Assert.Equal(P.Mercury, GameManager.Instance.boss);
+    }
+
+    [Fact]
+    public void EscapeAfterSlidingGoesBackWithoutChoosingABoss()
+    {
+        // Leaving the level select from the middle of the row is not a choice: the boss stays
+        // Mercury, pausing stays off and nothing loads.
+        LevelSelectAt(7, 4);
+        Press(KeyCode.Escape);
+        MenuController mc = GameManager.Instance.controller;
+        Assert.Equal("TitleScreen", mc.panelManager.CurrentPanel.name);
+        Assert.True(mc.secondaryNav.canUse && menu != null);
+        Assert.Equal(P.Mercury, GameManager.Instance.boss);
+        Assert.False(GameManager.Instance.canPause);
+        Assert.Equal("", Application.loadedLevelName);
     }
 
     [Fact]
@@ -169,6 +277,21 @@
     }
 
     [Fact]
+    public void WithProgressMercuryLoadsShootWithoutTheStoryText()
+    {
+        // Once any progress is saved, Return on the first planet loads Shoot directly: the
+        // scrolling text does not become the current panel and its theme never plays.
+        LevelSelect(1);
+        Press(KeyCode.Return);
+        Assert.NotEqual("ScrollingText_Panel", GameManager.Instance.controller.panelManager.CurrentPanel.name);
+        Assert.Equal(P.Mercury, GameManager.Instance.boss);
+        Assert.True(GameManager.Instance.canPause);
+        RunUntil(() => menu == null);
+        Assert.Null(Theme());
+        Assert.Equal("Shoot", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void WithNoProgressTheStoryTextScrollsItsThemeOutThenLoadsShoot()
     {
         ScrollingTextPanel st = StoryText();
@@ -201,6 +324,22 @@
         Assert.True(menu == null);
         Assert.True(st.scroll.position < 0.1f);
         Assert.False(Theme().isPlaying);
+        Assert.Equal("Shoot", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheSkipKeyStillLoadsShootAtOnceHalfwayThroughTheScroll()
+    {
+        ScrollingTextPanel st = StoryText();
+        // Skipping after half the text has scrolled also loads at once, well before the 91% at
+        // which the scroll would load by itself, and stops the theme.
+        RunUntil(() => st.scroll.position > 0.5f);
+        AudioSource theme = Theme();
+        Assert.True(theme.isPlaying);
+        Press(KeyCode.Return);
+        Assert.True(menu == null);
+        Assert.True(st.scroll.position < 0.91f);
+        Assert.False(theme.isPlaying);
         Assert.Equal("Shoot", Application.loadedLevelName);
     }
 
@@ -252,6 +391,30 @@
         // In BossBattle the overlay sits at unit scale, 1.5 up.
         Assert.Equal(Vector3.one, pause.localScale);
         Assert.Equal(new Vector3(0f, 1.5f, -8f), pause.localPosition);
+    }
+
+    [Fact]
+    public void PressingPAgainInTheBossBattleResumesAndAThirdPressPausesAfresh()
+    {
+        GameManager gm = Layout.Game();
+        GameObject battle = Layout.Root("BossBattle");
+        gm.AddScene(battle);
+        gm.LoadScene(GameManager.BOSS_BATTLE);
+        gm.canPause = true;
+        Frames(1);
+
+        Press(KeyCode.P);
+        Assert.True(gm.pause);
+        Transform pause = battle.transform.FindChild("Pause(Clone)");
+        Assert.True(pause != null);
+
+        // The second press resumes and removes the overlay; the third builds a new one.
+        Press(KeyCode.P);
+        Assert.False(gm.pause);
+        Assert.True(pause == null);
+        Press(KeyCode.P);
+        Assert.True(gm.pause);
+        Assert.Equal(Vector3.one, battle.transform.FindChild("Pause(Clone)").localScale);
     }
 
     [Fact]
@@ -284,6 +447,7 @@
         gm.SaveProgress(5);
         gm.SaveProgress(2);
         Assert.Equal(5, gm.SinglePlayerProgress);
+        Assert.Equal(5, PlayerPrefs.GetInt(Key));
         gm.SaveProgress(9);
         Assert.Equal(7, gm.SinglePlayerProgress);
         Assert.Equal(7, PlayerPrefs.GetInt(Key));
@@ -292,5 +456,13 @@
         Press(KeyCode.Q, KeyCode.W, KeyCode.E);
         Assert.Equal(7, PlayerPrefs.GetInt(Key));
         Assert.Equal(7, gm.SinglePlayerProgress);
+
+        // The capped value is what a new manager reads back, and a lower save on that manager
+        // still leaves it in place.
+        GameManager restarted = Restart();
+        Assert.Equal(7, restarted.SinglePlayerProgress);
+        restarted.SaveProgress(4);
+        Assert.Equal(7, restarted.SinglePlayerProgress);
+        Assert.Equal(7, PlayerPrefs.GetInt(Key));
     }
 }
